Soil below the water table is always weighed at its full saturated density, both in the soil weight over a foundation and in the overburden value at a level. That is right for total stress, but an effective-stress check needs the buoyant weight, and there is currently no way to ask for it without repeating the layer and water-level splitting outside. Let callers optionally supply the density of water so that it is taken off the saturated part of each layer. Soil must never come out with a negative weight, and existing calls must keep their present results.

The overburden sum and the soil weight both already know where the water is. In Calculate_qLevel the submerged thickness wetH is multiplied by layer.Y_sat_by_Div(Yy) and added to q; in the water-aware Calculate_SoilWeight the submerged thickness dftWetLayer goes on with dftWetSoilDensity. Either way the part below water carries its full saturated density. That is a total weight: soil and the water in its pores together.

For a drained or effective-stress check the relevant quantity is the buoyant one, saturated density less the density of water. A caller who wants it today has two poor choices. It can recompute how much of each layer is submerged and correct the result afterwards, which repeats the splitting these methods do, or it can put reduced densities into the soil layers, which then spoils every total-stress calculation that reads the same layers.

So the need is a small one: the place that knows the submerged thickness should also be able to take the water off. I want one optional trailing value, the density of water, on the water-aware Calculate_SoilWeight, on Calculate_SoilsWeight and on Calculate_qLevel. Zero means no buoyancy and is the default, so a call that says nothing about it still gets total weight.

I prefer a number to a boolean switch. A switch would force this code to pick a constant, and nothing in these lines tells me whether the program wants 9.81, 10 or some other figure, nor guarantees the unit in which the layer densities are kept. With a value passed in, the caller supplies it in the same unit as the soil densities and the choice stays with whoever knows it. It also reads naturally next to the existing dftWaterLevel argument.

The subtraction itself goes into one private helper, Calculate_SubmergedDensity, used by both the weight path and the overburden path. The formula is short, but it has two rules attached, what zero means and what happens when water is heavier than the soil, and I do not want those rules to drift apart between two methods that are supposed to describe the same ground.

The first rule is that a water density of zero or less returns the saturated density untouched. I return early instead of letting the subtraction of zero run through the lower limit, because the limit would otherwise alter a negative saturated density that someone has entered. Such data is nonsense, but the default path should hand back exactly what it hands back now, whatever the input. A negative water density is also treated as none, since adding weight below the water table has no meaning here.

The second rule is the lower limit. If a layer has no saturated density filled in, or an unusually low one, plain subtraction gives a negative density, and that layer would then cancel part of the weight of its neighbours without any sign in the total. With the limit, a saturated density of 8 and water at 10 give 0 rather than -2. The soil simply contributes nothing, which is the least it can sensibly do.

Take a layer in Calculate_qLevel with 1 m under water, so wetH is 1, and let Y_sat_by_Div(Yy) return 20. Today that step adds 20 to q, and there is no argument that makes it add anything else. With the new argument left out it still adds 20; with a water density of 10 it adds 10. The line after it, which reduces H by wetH, is unaffected, so the thickness left over for the rest of the layer is the same in both cases.

In the weight path, take a layer with 2 m below water, a dry density of 18 and a saturated density of 20. At present the wet part is passed on with 20. With water at 10 it is passed on with 10, while the dry part is not touched by the new value. The returned sum is still dftDryLayerWeight plus dftWetLayerWeight; only the second term becomes smaller. The called overload probably scales linearly with density, in which case the wet term is exactly halved here.

Calculate_qLevel needs one decision more, because its saturated value comes through Y_sat_by_Div(Yy) while the weight path uses a divisor of 1. I subtract the water density as it is given and do not apply Yy to it. The caller then controls precisely what is taken off, and if a check wants the water value adjusted as well it can pass an adjusted number. The opposite choice would change the caller's figure behind its back, so I state the rule in a comment at that line.

Existing callers should not notice. The drained and undrained conditions code asks Calculate_qLevel for the formation level with water checking set to true and passes nothing further, so it keeps total stress. The accessor that forwards to Calculate_SoilWeight passes eight arguments, which matches the single-density form; the water-aware one still requires ten, so the extra optional argument cannot make that call ambiguous. Whether the drained case should start using the buoyant value is a separate engineering decision, and I leave it alone.

The value only matters where water is considered at all. If fWater is false, or isWaterCheck is false, nothing is treated as submerged and a water density has no effect. I think that is right rather than something to reject: a caller can pass the same number throughout and switch water on and off separately. The summary of Calculate_SoilsWeight says so, and since that method has no summary at present, this is a good moment to describe its water arguments together.

There is one misuse worth warning about. Buoyant weight already contains the uplift on the soil, so a caller that also subtracts an uplift force computed for the same soil volume would count the water twice. The program probably has such uplift calculations elsewhere, which would have to be checked before anyone combines the two. The code here cannot detect it, so a plain sentence in the summary is the honest remedy.

A test should pin the default first: each of the three methods gives the same result with the argument omitted and with an explicit zero. Then a partly submerged layer with a water density of 10 should lose exactly 10 times the submerged thickness in Calculate_qLevel. A saturated density below that of water should contribute zero for its wet part, and with water switched off the new value should change nothing. Calculate_SoilsWeight also deserves a case of its own, since it has to hand the value on to each layer.

@@ -7,6 +7,9 @@
  * Calculate_SoilsWeight iterates the layers, the water-aware overload splits each layer at the
  * water level, and the single-density overload clips each part to the foundation and its void.
  * Calculate_qLevel walks the layer collection on its own.
+ * Soil below the water level is weighed with its saturated density (total weight). When the caller
+ * gives a density of water, it is taken off that density (buoyant weight); both the weight chain
+ * and Calculate_qLevel do this through Calculate_SubmergedDensity.
  */
 using System;
 using System.Collections.Generic;
@@ -189,11 +192,15 @@
             /// <summary>
             /// Splits a layer at the water level and weighs the dry upper part and the wet lower
             /// part with their own densities through the single-density overload.
+            /// <para>dftWetSoilDensity - saturated density, used below the water level</para>
+            /// <para>dftWaterDensity - density of water taken off the saturated density, in the
+            /// same unit as the soil densities; 0 gives the total weight</para>
             /// </summary>
             public static double Calculate_SoilWeight(
                double dftFoundationTopLevel, double dftFoundationBaseArea, double dftVoidHeight, double dftVoidVolume, bool fVoidSharpDrop,
                double dftSoilTopLevel, double dftSoilThickness,
-               double dftDrySoilDensity, double dftWetSoilDensity, double dftWaterLevel)
+               double dftDrySoilDensity, double dftWetSoilDensity, double dftWaterLevel,
+               double dftWaterDensity = 0.0)
             {
                 double dftWetLayer;
                 double dftDryLayerWeight = 0.0;
@@ -231,17 +238,54 @@
                     // The wet part starts at the water level, below the dry part.
                     dftWetLayerWeight = Calculate_SoilWeight(
                        dftFoundationTopLevel, dftFoundationBaseArea, dftVoidHeight, dftVoidVolume, fVoidSharpDrop,
-                       dftWaterLevel, dftWetLayer, dftWetSoilDensity);
+                       dftWaterLevel, dftWetLayer,
+                       Calculate_SubmergedDensity(dftWetSoilDensity, dftWaterDensity));
                 }
 
                 return dftDryLayerWeight + dftWetLayerWeight;
             }
 
+            /// <summary>
+            /// Density with which soil below the water level is weighed.
+            /// <para>dftSaturatedDensity - saturated density of the soil</para>
+            /// <para>dftWaterDensity - density of water to take off, 0 for none</para>
+            /// </summary>
+            private static double Calculate_SubmergedDensity(double dftSaturatedDensity, double dftWaterDensity)
+            {
+                // Without a water density the saturated value is returned untouched, whatever it
+                // is, so the total weight does not depend on the limit below.
+                if (dftWaterDensity <= 0.0)
+                {
+                    return dftSaturatedDensity;
+                }
+
+                // E.g. saturated 20 and water 10 give 10.
+                double dftSubmergedDensity = dftSaturatedDensity - dftWaterDensity;
+                if (dftSubmergedDensity < 0.0)
+                {
+                    // Soil lighter than water counts as weightless; a negative density would
+                    // cancel the weight of the other layers.
+                    return 0.0;
+                }
+
+                return dftSubmergedDensity;
+            }
+
+            /// <summary>
+            /// Sums the weight of all soil layers over or inside a foundation.
+            /// <para>fWater - whether water is considered; if not, every layer counts as dry and
+            /// both water values below are ignored</para>
+            /// <para>dftWaterLevel - water level on the same axis as the layers</para>
+            /// <para>dftWaterDensity - density of water taken off the saturated density below the
+            /// water level, in the same unit as the soil densities; 0 gives the total weight</para>
+            /// <para>The buoyant weight already contains the uplift on the soil, so it must not be
+            /// combined with an uplift force computed for the same soil volume.</para>
+            /// </summary>
             public static double Calculate_SoilsWeight(
                 ObservableCollection<SoilLayer> coSoils,
                 double dftFoundationTopLevel, double dftFoundationBaseArea,
                 double dftVoidHeight, double dftVoidVolume, bool fVoidSharpDrop,
-                bool fWater, double dftWaterLevel = 0.0)
+                bool fWater, double dftWaterLevel = 0.0, double dftWaterDensity = 0.0)
             {
                 int nLayersCount = coSoils.Count;
                 // An empty collection yields 0 without iterating.
@@ -258,7 +302,8 @@
                         // Y_d_by_Div and Y_sat_by_Div with 1.
                         dftWeight += Calculate_SoilWeight(dftFoundationTopLevel, dftFoundationBaseArea, dftVoidHeight,
                            dftVoidVolume, fVoidSharpDrop, layer.Z + layer.H, layer.H,
-                           layer.Y_d_by_Div(1d), layer.Y_sat_by_Div(1d), dftWaterLevel);
+                           layer.Y_d_by_Div(1d), layer.Y_sat_by_Div(1d), dftWaterLevel,
+                           dftWaterDensity);
                     }
                 }
                 else
@@ -283,8 +328,11 @@
             /// <para>model - всходные данные системы</para>
             /// <para>soilLevel - уровень грунта</para>
             /// <para>isWaterCheck - учет воды</para>
-            /// </summary>
-            public static double Calculate_qLevel(WorkModel model, double soilLevel, bool isWaterCheck = true)
+            /// <para>dftWaterDensity - удельный вес воды, вычитаемый из веса насыщенного грунта
+            /// ниже уровня воды; 0 - полный вес без учета взвешивания</para>
+            /// </summary>
+            public static double Calculate_qLevel(WorkModel model, double soilLevel, bool isWaterCheck = true,
+                double dftWaterDensity = 0.0)
             {
                 double q = 0.0;
                 // Levels above 0 are clamped to 0, so the sum never starts above the ground.
@@ -324,7 +372,10 @@
                         {
                             wetH = 0.0;
                         }
-                        q += layer.Y_sat_by_Div(Yy) * wetH; // под водой
+                        // The water density is taken off as given, Yy is not applied to it; e.g.
+                        // 20 saturated, water 10 and wetH = 1 add 10 instead of 20.
+                        double wetY = Calculate_SubmergedDensity(layer.Y_sat_by_Div(Yy), dftWaterDensity);
+                        q += wetY * wetH; // под водой
                         H = H - wetH;
                     }
 
